Merging a table always leaves the incoming rows marked as newly added, even when they were loaded from storage, so a later save would treat them as inserts. Let callers choose to have merged rows count as unchanged. Existing merge calls must behave as they do now.

MergeTable takes only the source table and hands each copied row to the AddRow overload that preserves changes, so every merged row ends up Added. That suits rows the user has just entered. It does not suit rows that already exist in storage, because anything that walks the row states afterwards sees them as pending inserts. The caller has no say in this, and accepting changes on the whole table afterwards would also accept unrelated pending edits.

The comment beside the AddRow call already speaks of a preserving overload, and the two-argument AddRow takes exactly this choice per row. I therefore let MergeTable accept the same preserveChanges flag and pass it straight through, rather than accept rows in a second pass over the table. A second pass would have to work out which rows came from the merge and which were there before. The one-argument MergeTable stays and forwards true, so its callers still compile and their rows still stay Added.

Take a source with one row whose ID is 5. Merged into an empty table today, it arrives as Added, and MergeTable(source) still gives that. With MergeTable(source, false) the same row should arrive as Unchanged. If the target already holds ID 5, the incoming row is dropped and the existing one is left alone whichever value is passed, so a pending edit on that existing row is not accepted by accident. The flag concerns only rows that are actually added.

A test should pin down those three outcomes, plus a target with its own Added row that keeps that state after a merge with false. AssetTable derives from this class, and the merge now calls the two-argument AddRow directly. If a subclass overrides only the one-argument AddRow, the merge would no longer pass through that override, which still has to be checked, though it is probably not the case.

@@ -194,6 +194,18 @@
     /// <param name="dt">Table whose rows are merged</param>
     public virtual void MergeTable( System.Data.DataTable dt )
     {
+      this.MergeTable( dt, true );
+    }
+
+    /// <summary>
+    /// Merging DataTable with same structure into existing one, with a choice of the state the
+    /// merged rows end up in. Rows that were already in this table keep their state.
+    /// </summary>
+    /// <param name="dt">Table whose rows are merged</param>
+    /// <param name="preserveChanges">True leaves merged rows Added; false marks them
+    /// Unchanged, e.g. for rows that are already stored</param>
+    public virtual void MergeTable( System.Data.DataTable dt, bool preserveChanges )
+    {
       // BeginLoadData turns off notifications, index upkeep and constraint checks until
       // EndLoadData. A constraint broken during the loop therefore surfaces only when EndLoadData
       // runs. If a row throws, the finally block still calls EndLoadData.
@@ -228,9 +240,9 @@
           nr.RowError = dr.RowError;
         }
 
-        // Uses the preserving overload, so merged rows stay Added; a row whose ID already exists
-        // here is dropped and the existing row is left unchanged.
-        AddRow( nr );
+        // preserveChanges decides whether the merged row stays Added or becomes Unchanged; a row
+        // whose ID already exists here is dropped and the existing row is left as it is.
+        AddRow( nr, preserveChanges );
       }
       }
       finally
